In the Compass theme, a check box in the mixed state shows the same check mark as one that is checked, and a mixed radio button shows the same dot as a selected one. Users cannot tell "partly selected" from "selected". Mixed and pressed-mixed controls should get a mark of their own: a centred horizontal bar by default, in the mark's usual colours. A theme should also be able to choose a solid block, or keep today's look where mixed matches checked. Unchecked, checked and plain pressed controls must look as they do now.

The trouble is that the state stops mattering once a mark is allowed to be drawn. GetCheckBrushAndPen refuses a brush to a mark unless the state is Pressed, CheckedNormal, Mixed or MixedPressed, and those four are then treated alike as far as shape goes. The check part fetches ShapeType.Checkmark from the theme before it looks at the state at all, and the radio part asks for its brush with the full rect whatever the state is. So the mixed states pass the gate and come out as an ordinary mark.

StateColor, going by its name, may shift the colours a little for a mixed state, but I do not want to lean on that. A tint is a weak signal for the difference between "all of these" and "some of these", and it is weaker still for someone with poor colour vision. The mark needs a different outline, and a horizontal bar is the form most people already read as indeterminate.

The most direct route would be to put another shape in the theme's Shapes table and choose between the two in the check part. That would need a new ShapeType member and a definition for it outside this class, and it would do nothing for the radio dot, which is a capsule and not a theme shape. A bar or a block is just a rounded rectangle, and ThemeHelper.DrawShape accepts a rectangle, a radius, a brush and a pen, so everything can stay in this class.

The two marks need the same treatment and the two frames need none of it. I therefore put the mixed drawing in an intermediate class, DfltMarkPart, between DfltStatePart and the two mark parts. Putting it straight into DfltStatePart would give the frames a dependency they never use. Each mark's Draw first calls DrawMixedMark and returns if that reports the mark as done; otherwise it carries on into the lines it has today.

Some themes may prefer the present look, or a filled square in place of a bar, so the choice is a property, MixedMark, with the values Bar, Block and SameAsChecked. I prefer a property to another constructor parameter because the Compass theme creates this class with new CompassStateControlClass(this), and that call keeps compiling unchanged. It does get the bar from now on, which is the point of the work. A theme that wants something else sets the property on the object it has just made.

Timing deserves some care. CreatePart is an override, and I do not know whether the base constructor calls it, so a part that copied the setting when it was built might copy it too early. The part keeps a reference to its class and reads MixedMark each time it draws. The property also has an initializer, which C# runs before the base constructor, so Bar is in place even in the earliest case. Changing the property later affects the next drawing but does not itself ask for a repaint, and the comment on it says so.

The bar is derived from the mark's rect. It is inset by an eighth of the width on each side, so that it does not run right up to the edge of the area, and its thickness is a quarter of the height with a minimum of three pixels. Three leaves a row of fill between the top and bottom edges when the border is one pixel wide; at two, the border would probably swallow the fill.

Centring has a small trap. If the area's height and the bar's thickness differ by an odd number, integer division leaves the bar one pixel closer to the top, which is noticeable at this size. In that case I let the bar grow by one pixel. After that I cap the thickness at the height of the area, so a very low rect gets a bar that fills it and never one that spills outside.

Take a mark area at (2, 2) that is 9 by 9, in state Mixed. Under the present lines the check part picks the Checkmark shape and requests a brush for the whole 9 by 9 area, exactly as it does for CheckedNormal. Under the new lines the inset is 1 and the thickness is 3, since 9 / 4 is only 2 and the minimum applies; the difference of 6 is even, so the bar becomes (3, 5, 7, 3). With Block it becomes (4, 4, 5, 5). With SameAsChecked, DrawMixedMark returns false and the part continues as before.

A 10 by 10 area shows the parity rule. The first thickness is 3 and the difference of 7 is odd, so the bar grows to 4 and sits three pixels below the top with three left beneath it. An area only 2 pixels high starts at 3, grows to 4 and is then capped at 2, which fills the height exactly.

The brush has to be requested for the smaller rectangle and not for the whole mark area. CreateBrush receives the rect and spreads the gradient over it, so a thin bar painted with a brush made for the full area would show only the middle of the gradient. Passing the bar or block rect to GetCheckBrushAndPen gives the new mark the same colour range as the old one, and the colours still come from the part's own _prop, so check boxes and radio buttons keep their separate settings.

For the corners I use the theme's CheckFrameRadius, limited to half the shorter side of the mark. On the 7 by 3 bar that limit is 1, so even a generous frame radius cannot ask for corners larger than the bar can hold. I do this for the radio button too and do not go through the capsule there, because I would have to check first how the capsule helper behaves with a rectangle this flat, and a mixed radio that draws nothing would be worse than the present dot.

The question of which states count as mixed is now asked in two places: the gate that hands out brushes and the new drawing code. I give it one small helper, IsMixed, and let the gate use it. The set of states that receive a brush is still the same four, so a frame or an unchecked mark sees no difference. The comment at the top of the source also has to mention the bar and the block, as it describes the mark only as the Checkmark shape.

A test should draw each mark in Mixed and MixedPressed and pin the rectangle for the 9, 10 and 2 pixel areas under Bar, plus the 9 pixel one under Block. It should also confirm that SameAsChecked leads to the same shape as CheckedNormal, and that CheckedNormal and Pressed are unaffected by any value of MixedMark. A last case should set the property after construction and check that the next drawing follows it, since that is what reading it at draw time is meant to guarantee.

@@ -4,8 +4,10 @@
  * transparent background and has an empty Draw. Each part takes its props from CompassTheme and
  * gets its brush and pen from the shared GetCheckBrushAndPen. Marks get a brush only in pressed,
  * checked or mixed states. Check frames are rounded shapes, radio frames and dots are capsules,
- * and the check mark uses the theme's Checkmark shape.
+ * and the check mark uses the theme's Checkmark shape. In the mixed states the check mark and
+ * the radio dot give way to a bar or a block, unless MixedMark asks for the checked look.
  */
+using System;
 using System.Drawing;
 
 using PelteMex.Themes;
@@ -19,11 +21,38 @@
 using PelteMex.Rubicon.Themes;
 
 namespace PelteMex.Rubicon.RubiconThemes {
+	/// <summary>
+	/// The mark that Compass check boxes and radio buttons show in the mixed states.
+	/// </summary>
+	public enum CompassMixedMark {
+		/// <summary>
+		/// A horizontal bar, centred in the mark area.
+		/// </summary>
+		Bar,
+
+		/// <summary>
+		/// A solid block, centred in the mark area.
+		/// </summary>
+		Block,
+
+		/// <summary>
+		/// The same check mark or radio dot as in the checked state.
+		/// </summary>
+		SameAsChecked
+	}
+
 	public class CompassStateControlClass : ThemeStateControlClass {
 		public CompassStateControlClass(Theme theme) : base(theme, null) {
 			_supportsStyleSet = true;
 			AddSubClass(new DfltStateControl(this, new ThemeSubClassId(ThemeSubClassGroup.System, 0, 0)));
 		}
+
+		/// <summary>
+		/// Selects the mark for the Mixed and MixedPressed states. The parts read it each time they
+		/// draw, so a new value shows the next time a control is painted. Setting it does not
+		/// repaint anything by itself.
+		/// </summary>
+		public CompassMixedMark MixedMark { get; set; } = CompassMixedMark.Bar;
 
 		/// <summary>
 		/// Any part other than these four is left to the base class.
@@ -86,8 +115,7 @@
 			/// pen is solid at the prop's border width.
 			/// </summary>
 			public void GetCheckBrushAndPen(ControlState state, bool isFrame, Rectangle rect, out Brush bgBrush, out Pen borderPen) {
-				if(!isFrame && (state != ControlState.Pressed) && (state != ControlState.CheckedNormal)
-				&& (state != ControlState.Mixed) && (state != ControlState.MixedPressed)) {
+				if(!isFrame && (state != ControlState.Pressed) && (state != ControlState.CheckedNormal) && !IsMixed(state)) {
 					bgBrush = null;
 					borderPen = null;
 					return;
@@ -108,6 +136,74 @@
 
 				borderPen = new Pen(borderColor, _prop.BorderWidth, ThemeLineStyle.Solid);
 			}
+
+			protected static bool IsMixed(ControlState state) {
+				return (state == ControlState.Mixed) || (state == ControlState.MixedPressed);
+			}
+		}
+
+		/// <summary>
+		/// Base of the check mark and the radio dot. It draws the mark for the mixed states, which
+		/// is the same for both.
+		/// </summary>
+		private abstract class DfltMarkPart : DfltStatePart {
+			const int MinBarThickness = 3;
+
+			private readonly CompassStateControlClass _stateControlClass;
+
+			protected DfltMarkPart(CompassStateControlClass stateControlClass, string name) : base(stateControlClass, name) {
+				_stateControlClass = stateControlClass;
+			}
+
+			/// <summary>
+			/// Returns false, with nothing drawn, when the state is not a mixed one or when mixed
+			/// controls are to look like checked ones. The caller then draws its own mark.
+			/// </summary>
+			protected bool DrawMixedMark(ShapeDrawer drawer, Rectangle rect, ControlState state) {
+				if(!IsMixed(state)) {
+					return false;
+				}
+
+				Rectangle markRect;
+
+				switch(_stateControlClass.MixedMark) {
+					case CompassMixedMark.Bar:
+						markRect = GetBarRect(rect);
+						break;
+
+					case CompassMixedMark.Block:
+						markRect = Rectangle.Inflate(rect, -(rect.Width / 4), -(rect.Height / 4));
+						break;
+
+					default:
+						return false;
+				}
+
+				// The corners must fit the mark, which can be much thinner than the frame.
+				int radius = Math.Min(((CompassTheme)_theme).CheckFrameRadius, Math.Min(markRect.Width, markRect.Height) / 2);
+
+				// The brush is made for the mark's own rectangle, so that a gradient spans it fully.
+				GetCheckBrushAndPen(state, false, markRect, out Brush bgBrush, out Pen borderPen);
+				if(bgBrush != null) {
+					ThemeHelper.DrawShape(drawer, markRect, radius, bgBrush, borderPen);
+				}
+
+				return true;
+			}
+
+			private static Rectangle GetBarRect(Rectangle rect) {
+				int inset = rect.Width / 8;
+				int thickness = Math.Max(MinBarThickness, rect.Height / 4);
+
+				// With an odd remainder the bar would sit one pixel too high, so it grows by one.
+				if((rect.Height - thickness) % 2 != 0) {
+					thickness++;
+				}
+
+				thickness = Math.Min(thickness, rect.Height);
+
+				return new Rectangle(rect.X + inset, rect.Y + (rect.Height - thickness) / 2, rect.Width - 2 * inset, thickness);
+			}
 		}
 
 		private class DfltCheckFramePart : DfltStatePart {
@@ -133,12 +229,16 @@
 			}
 		}
 
-		private class DfltCheckCheckPart : DfltStatePart {
-			public DfltCheckCheckPart(ThemeClass themeClass) : base(themeClass, "CheckCheckPart") {
+		private class DfltCheckCheckPart : DfltMarkPart {
+			public DfltCheckCheckPart(CompassStateControlClass stateControlClass) : base(stateControlClass, "CheckCheckPart") {
 				_prop = ((CompassTheme)_theme).CheckCheckProps;
 			}
 
 			public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state) {
+				if(DrawMixedMark(drawer, rect, state)) {
+					return;
+				}
+
 				ThemeShape themeShape = _theme.Shapes[ShapeType.Checkmark];
 
 				// In an unchecked state no brush is returned, so no check mark is drawn.
@@ -178,14 +278,18 @@
 			}
 		}
 
-		private class DfltRadioCheckPart : DfltStatePart {
+		private class DfltRadioCheckPart : DfltMarkPart {
 			const int BorderWidth = 1;
 
-			public DfltRadioCheckPart(ThemeClass themeClass) : base(themeClass, "RadioCheckPart") {
+			public DfltRadioCheckPart(CompassStateControlClass stateControlClass) : base(stateControlClass, "RadioCheckPart") {
 				_prop = ((CompassTheme)_theme).RadioCheckProps;
 			}
 
 			public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state) {
+				if(DrawMixedMark(drawer, rect, state)) {
+					return;
+				}
+
 				GetCheckBrushAndPen(state, false, rect, out Brush bgBrush, out Pen borderPen);
 				if(bgBrush == null) {
 					return;
